Code that only needs to look at an axis scale, to read its ticks, units or range, has to be handed an IAxisScale, and that type also lets it overwrite the domain, the range, the origin and the units or trigger a refresh. Nothing in a signature says whether a consumer merely reads the scale or changes it. Please make it possible to accept a scale for reading only, so that the compiler rejects calls that set or refresh it. Everything that uses or implements IAxisScale today must keep compiling and behave as it does now.

IAxisScale is one flat interface in which reading and writing are interleaved. Almost every getter is followed directly by its setter: _getTickNumber by _setTickNumber, _getDomain by _setDomain, _getRange by both _setRange and _internalSetRange, and so on down to the major and minor ticks, with _refresh closing the list. A class that wants one list of ticks therefore receives twelve setters and a refresh along with it, and its signature cannot say that it leaves the scale alone.

That matters because the readers and the writers are different parties. _AxisScaleModel, for instance, returns _scale._getMajorTicks(), which is plain reading, while _TimeAxisScale computes ticks and units and stores them through _setMinorTicks and _setActualMajorUnit. Both roles sit behind the same type, so a stray _setOrigin in reading code would compile without complaint and would only show up as an axis that is drawn wrongly.

I split the contract along that line. A new interface, IReadOnlyAxisScale, takes every member that only returns something, and IAxisScale derives from it and declares the twelve setters and _refresh. Since IAxisScale inherits the reading side, a variable of that type still offers every member it offers today, with the same signatures. Interfaces built on top of it, such as IPaddingAxisScale, pick up the whole set in the same way.

Putting new members on IAxisScale itself would be the wrong direction, because each one would be a demand on every implementer and would not narrow anything for a reader. A wrapper object that forwards the getters would narrow the view, but it needs a forwarding line per member and an extra object, and it would have to follow every later change to the contract. A base interface costs nothing at run time, and an existing scale satisfies it without conversion code.

_refresh belongs with the setters although it has no value parameter. It returns nothing, so the only reason to call it is its effect on the scale, which a reader should not be able to trigger. _getActualValue, _valueRange and _majorTickValueModels go to the reading side because they hand back a result. An implementation may well compute those lazily, but that is its own affair and not a change the caller asks for.

Two inputs show the effect. With a parameter typed IAxisScale, scale._setMajorUnit(null) and scale._setMajorUnit(5) both compile now, and they still do afterwards, because the setter keeps its nullable parameter and the comment that contrasts it with _getMajorUnit travels with it. With a parameter typed IReadOnlyAxisScale, scale._getMajorUnit() compiles and yields the same double as before, whereas scale._setMajorUnit(5) is a compile error, since that type has no such member. Today there is no type that gives the second outcome.

The protection has a limit. _getRange, _getMajorTicks and _getMinorTicks return List<double>, and _getDomain returns List<double?>, so a reader can still call Add on a list it was given, and that may reach the scale if the implementation hands out its own instance. Changing those return types to a read-only collection would break callers that assign the result to a List, so I leave them alone and say in the interface comment that the lists are not protected.

On the implementing side, _AxisScale declares these members as public methods, and implicit implementation does not care which interface in the chain declares a member. Only an explicit implementation that names IAxisScale in front of a getter would stop compiling, while reflection that expects the getters directly on IAxisScale would still compile but no longer find them there. I consider both unlikely here, but a search for explicit implementations still has to be done before this goes in. Classes need no change to their base lists, since implementing IAxisScale brings in IReadOnlyAxisScale as well.

The checks worth having are mostly a matter of compilation. The full program has to build unchanged, and a small test should assign an existing scale to an IReadOnlyAxisScale variable and assert that ticks(), _getRange() and _getMajorUnit() give the same results through both types. A second assertion can use reflection to confirm that IReadOnlyAxisScale declares no method whose name starts with _set and no _internalSetRange or _refresh, so that a setter added later on the wrong side is noticed. The description at the top of the source also has to mention the division, because it presents everything as one scale whose ticks can be both read and set.

@@ -2,7 +2,8 @@
  * Scale of an axis that holds a domain of nullable bounds, a range, an origin, a reversed flag and
  * units, and exposes its ticks, extremes, nice extremes, start and end. Major and minor units each
  * have a requested value and an actual value with separate accessors, and major and minor ticks
- * can both be read and set.
+ * can both be read and set. The reading members form IReadOnlyAxisScale, and IAxisScale adds the
+ * setters and the refresh to them.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -11,7 +12,11 @@
 {
     /** @interface
   */
-    public interface IAxisScale
+    /// <summary>
+    /// The reading side of an axis scale, for code that must not change the scale.
+    /// The returned lists are plain lists and are not protected against changes.
+    /// </summary>
+    public interface IReadOnlyAxisScale
     {
         ValueScaleType type { get; }
         List<double> ticks();
@@ -28,50 +33,65 @@
         double? value(double? value);
 
         double? _getTickNumber();
-        void _setTickNumber(double? value);
 
         /// <summary>
         /// Domain entries are nullable doubles, so either bound may be unset.
         /// </summary>
         List<double?> _getDomain();
+
+        List<double> _getRange();
+
+        double _getOrigin();
+
+        bool _getReversed();
+
+        double _getMajorUnit();
+
+        double _getMinorUnit();
+
+        double _getActualMajorUnit();
+
+        double _getActualMinorUnit();
+
+        List<ITickValueModel> _majorTickValueModels();
+
+        List<double> _getMajorTicks();
+
+        List<double> _getMinorTicks();
+
+        double _getActualValue(double value);
+
+        IDataDomain _valueRange();
+    }
+
+    /** @interface
+  */
+    /// <summary>
+    /// An axis scale that can be changed as well as read.
+    /// </summary>
+    public interface IAxisScale : IReadOnlyAxisScale
+    {
+        void _setTickNumber(double? value);
+
         void _setDomain(List<double?> value);
 
-        List<double> _getRange();
         void _setRange(List<double> value);
         void _internalSetRange(List<double> value);
 
-        double _getOrigin();
         void _setOrigin(double value);
-
-        bool _getReversed();
         void _setReversed(bool value);
 
-        double _getMajorUnit();
         /// <summary>
         /// The setter takes a nullable value, while _getMajorUnit returns a plain double.
         /// </summary>
         void _setMajorUnit(double? value);
-
-        double _getMinorUnit();
         void _setMinorUnit(double value);
 
-        double _getActualMajorUnit();
         void _setActualMajorUnit(double value);
-
-        double _getActualMinorUnit();
         void _setActualMinorUnit(double value);
 
-        List<ITickValueModel> _majorTickValueModels();
-
-        List<double> _getMajorTicks();
         void _setMajorTicks(List<double> value);
-
-        List<double> _getMinorTicks();
         void _setMinorTicks(List<double> value);
-
-        double _getActualValue(double value);
-
-        IDataDomain _valueRange();
 
         void _refresh();
     }
